Turning a tendering contract back into an entity always yields a brand-new object. A service that has already loaded the stored entity therefore cannot bring it up to date: the new object has no audit values, and a Party rebuilt from its look-up contract lacks everything but a few members. Callers need to be able to put a contract's values onto an entity they already hold, through ApplyToEntity, for all five types converted here. Audit values and identity must survive, absent optional values must leave the entity's own alone, and a contract for a different record must be refused. Existing conversions must return what they return today.

Every contract-to-entity method here follows one pattern: null gives null, and anything else gives a newly built object. The header comment says this, and it also says that audit fields travel only from entity to contract. For creating a record that is fine. For updating one it is awkward, because the caller usually has the stored entity in hand and the conversion gives back a second object that knows less than the first.

Party shows it best. Take a loaded Party with Id 42, the name "North Office" and audit values, and a PartyLookUpDataContract with Id 42 and the name "South Office". Today Transform returns a different Party that has Id 42 and "South Office", and no audit values from the stored one. The caller then has to copy Name across by hand, and do the same for every other type, in code that can drift away from the mapping.

I want the mapping itself to be able to write to an existing target. The member assignments are already right, so the cheapest sound step is to divide each contract-to-entity method in two. Transform keeps the construction, MarkOld and the identity members. The remaining assignments go into a public ApplyToEntity overload that takes the contract and the entity and returns that same entity. Transform then calls the overload, so there is still only one list of members per type.

One alternative is to give Transform a second parameter. I reject it because the class already has a great many Transform overloads, and all of them in this mapping style produce a new object. A method that modifies its argument should have a name that says so. Reflection over matching property names is another option, but nested members such as NoticeType and DataSheetSelection need specific converters, and the optional members need their null checks, so explicit assignments remain clearer.

The main design question is what a null optional member means for an existing entity. The present checks skip the assignment, which on a new object leaves the constructed value. On a loaded entity the same checks leave the stored value. I keep that meaning: the contract has no way to tell "not sent" from "cleared", and overwriting on a guess would lose data. The cost is that a caller who wants to clear Description has to do it on the entity, and the documentation has to say that null keeps the current value.

An example with NegotiationReplyData: the entity has Id 5, Description "Round one" and TotalQuestions 10, and the contract has Id 5, a null Description and TotalQuestions 12. Under the present lines the result is a new object with TotalQuestions 12, and its Description is whatever the constructor sets. With ApplyToEntity the stored object keeps "Round one" and gets TotalQuestions 12. Members without a null check always take the contract's value, including a counter of 0, and that also deserves a line in the documentation.

Identity needs a different rule from ordinary members. An update must not change which record the entity stands for, so ApplyToEntity does not write Id, UniqueIdentifier or InternalUID. Transform has to set Id and UniqueIdentifier itself before it delegates. For the non-compliance type, ProcurementContractUniqueIdentifier and ProcurementContractModificationUniqueIdentifier point to other records, so they remain ordinary members and are copied.

Once a caller supplies the target, a mismatch becomes possible. If a contract with Id 7 reaches the Party with Id 42, copying silently would write one record's data onto another. I compare the two Ids and throw an ArgumentException whose text begins "Cannot apply a contract with Id 7 to the Party with Id 42." The comparison is plain inequality, so a contract with Id 0 is refused for a stored entity too, while an unsaved entity with Id 0 accepts a contract with Id 0. Transform assigns Id before it calls the overload, so its own call always passes this check.

The null cases are simple. A null entity is a programming error, because there is nothing to write to, so it raises ArgumentNullException. A null contract carries no values, so the entity comes back untouched. Transform still returns null for a null contract, because the call to ApplyToEntity sits inside its existing null check.

MarkOld stays in Transform only. A loaded entity already has its own state, and calling MarkOld on it could reset change tracking; what MarkOld does exactly is defined in the entity library and should be checked there. Leaving it out is the safe choice, since the property setters probably record the modifications themselves.

Nested objects and collections are replaced as a whole, not merged. When the contract has Items, the entity receives the newly converted collection; when it has a NoticeType, the entity receives the newly converted one. Merging item by item would need matching rules and a decision about deleted items, which is a separate problem. I state the replacement in the documentation so that nobody expects audit values inside nested objects to survive.

For Transform, the visible effect of the division is a small change of order: Id, and UniqueIdentifier where the type has one, are now set before the other members. The same values end up in the same members, so this matters only if an entity setter reacts to the order of assignments, which is unlikely but worth a quick check. Existing callers, including the template services that convert a SavedNegotiationReply through a one-argument Transform, keep the signature they use.

Some comments need attention because the moved assignments now serve two kinds of target. The remark about missing Items speaks of the new entity and its constructor, and the one after it speaks of a constructed default; both have to cover an entity that already holds a value. The header's claim that every method builds a new object also needs an exception for ApplyToEntity, together with the rules on null and identity.

Tests should pin down, for each of the five types, that ApplyToEntity returns the same reference, leaves audit values, Id and UniqueIdentifier alone, and copies the ordinary members. One test per type should send null optional members and expect the old values to remain. Others should cover the Id mismatch, the null entity and the null contract, and confirm that a refused contract has changed nothing, since the Id check comes before the first assignment. Finally, Transform should be compared member by member for a positive Id and for Id 0, so that the division is shown to leave its results as they are.

@@ -1,11 +1,16 @@
 /*
  * Converts tendering entities into their create or look-up data contracts and back, mostly as one
- * static method per direction for each type. Every method returns null for null input and
- * otherwise builds a new target object. Plain members are copied directly, optional members only
- * when non-null, and nested objects are handed to other Transform overloads of this class,
- * DataSheetServiceAdapter or SOAAdapter. Contract-to-entity methods call MarkOld for a positive Id
- * and copy no audit fields. Entity-to-contract methods copy audit fields through SOAAdapter, so
- * audit values do not return from a contract to an entity.
+ * static method per direction for each type. Every conversion except ApplyToEntity returns null for
+ * null input and otherwise builds a new target object. Plain members are copied directly, optional
+ * members only when non-null, and nested objects are handed to other Transform overloads of this
+ * class, DataSheetServiceAdapter or SOAAdapter. Contract-to-entity Transform methods call MarkOld
+ * for a positive Id and copy no audit fields. Entity-to-contract methods copy audit fields through
+ * SOAAdapter, so audit values do not return from a contract to an entity.
+ *
+ * ApplyToEntity writes a contract onto an entity the caller already holds. It keeps the identity,
+ * the audit fields and the old/new state of that entity, leaves a member alone when the optional
+ * contract value is null, and refuses a contract whose Id differs. Transform uses it to fill the
+ * entities it builds, so each type has a single list of copied members.
  */
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -38,17 +43,44 @@
                 {
                     ent.MarkOld();
                 }
-                // When the contract has no Items, the assignment is skipped and the new entity
-                // keeps whatever Items value its constructor gives it, rather than being set to
-                // null explicitly.
-                if (dc.Items != null)
-                {
-                    ent.Items = TenderingServiceAdapter.Transform(dc.Items);
-                }
                 ent.Id = dc.Id;
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
+                TenderingServiceAdapter.ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the create contract onto an existing AssignationHistory. InternalUID, Id,
+        /// UniqueIdentifier and audit fields of the entity are kept. Items is replaced as a whole
+        /// when the contract has it.
+        /// </summary>
+        /// <param name="dc">The contract to read; null leaves the entity unchanged.</param>
+        /// <param name="ent">The entity to update.</param>
+        /// <returns>The entity passed in.</returns>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract has another Id than the entity.</exception>
+        public static Entities.Marketplace.Tendering.AssignationHistory ApplyToEntity(Contracts.Tendering.AssignationHistoryCreateDataContract dc, Entities.Marketplace.Tendering.AssignationHistory ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                if (ent.Id != dc.Id)
+                {
+                    throw TenderingServiceAdapter.CreateOtherRecordException("AssignationHistory", ent.Id, dc.Id);
+                }
+                // When the contract has no Items, the assignment is skipped and the entity keeps
+                // the Items it holds. For an entity just built by Transform that is whatever its
+                // constructor gives it.
+                if (dc.Items != null)
+                {
+                    ent.Items = TenderingServiceAdapter.Transform(dc.Items);
+                }
                 // Same null-guard pattern: a null source value skips the assignment, so the target
-                // member keeps its constructed default.
+                // member keeps its current value.
                 if (dc.ProcurementContractAssignationHistoryId != null)
                 {
                     ent.ProcurementContractAssignationHistoryId = dc.ProcurementContractAssignationHistoryId;
@@ -108,6 +140,34 @@
                 {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                TenderingServiceAdapter.ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the create contract onto an existing NoticeTypeMapping. InternalUID, Id and audit
+        /// fields of the entity are kept. A null ContractType or NoticeType leaves the current
+        /// value, and a NoticeType that is present replaces the current one as a whole.
+        /// </summary>
+        /// <param name="dc">The contract to read; null leaves the entity unchanged.</param>
+        /// <param name="ent">The entity to update.</param>
+        /// <returns>The entity passed in.</returns>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract has another Id than the entity.</exception>
+        public static NoticeTypeMapping ApplyToEntity(Contracts.Tendering.NoticeTypeMappingCreateDataContract dc, NoticeTypeMapping ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                if (ent.Id != dc.Id)
+                {
+                    throw TenderingServiceAdapter.CreateOtherRecordException("NoticeTypeMapping", ent.Id, dc.Id);
+                }
                 ent.ProcedureName = dc.ProcedureName;
                 ent.Trigger = dc.Trigger;
                 if (dc.ContractType != null)
@@ -119,7 +179,6 @@
                     ent.NoticeType = TenderingServiceAdapter.Transform(dc.NoticeType);
                 }
                 ent.NoticeTypeMappingName = dc.NoticeTypeMappingName;
-                ent.Id = dc.Id;
             }
             return ent;
         }
@@ -193,6 +252,36 @@
                 {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                ent.UniqueIdentifier = dc.UniqueIdentifier;
+                TenderingServiceAdapter.ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the create contract onto an existing NegotiationReplyData. InternalUID, Id,
+        /// UniqueIdentifier and audit fields of the entity are kept. Null optional members leave
+        /// the current value, while Name and the question counters are always overwritten. Nested
+        /// data-sheet objects are replaced as a whole when the contract has them.
+        /// </summary>
+        /// <param name="dc">The contract to read; null leaves the entity unchanged.</param>
+        /// <param name="ent">The entity to update.</param>
+        /// <returns>The entity passed in.</returns>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract has another Id than the entity.</exception>
+        public static NegotiationReplyData ApplyToEntity(Contracts.Tendering.NegotiationReplyDataCreateDataContract dc, NegotiationReplyData ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                if (ent.Id != dc.Id)
+                {
+                    throw TenderingServiceAdapter.CreateOtherRecordException("NegotiationReplyData", ent.Id, dc.Id);
+                }
                 ent.Name = dc.Name;
                 if (dc.Description != null)
                 {
@@ -202,7 +291,6 @@
                 {
                     ent.QuestionnaireLocked = dc.QuestionnaireLocked;
                 }
-                ent.Id = dc.Id;
                 if (dc.HasAmendmentIconography != null)
                 {
                     ent.HasAmendmentIconography = dc.HasAmendmentIconography;
@@ -222,7 +310,6 @@
                 {
                     ent.TotalValues = DataSheetServiceAdapter.Transform(dc.TotalValues);
                 }
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
                 if (dc.NegotiationReplyNegotiationDataId != null)
                 {
                     ent.NegotiationReplyNegotiationDataId = dc.NegotiationReplyNegotiationDataId;
@@ -269,6 +356,33 @@
                 }
                 ent.Id = dc.Id;
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
+                TenderingServiceAdapter.ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the look-up contract onto an existing Party. Name is the only member written;
+        /// the identity, the audit fields and all members the look-up shape does not carry are
+        /// kept.
+        /// </summary>
+        /// <param name="dc">The contract to read; null leaves the entity unchanged.</param>
+        /// <param name="ent">The entity to update.</param>
+        /// <returns>The entity passed in.</returns>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract has another Id than the entity.</exception>
+        public static Party ApplyToEntity(Contracts.Tendering.PartyLookUpDataContract dc, Party ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                if (ent.Id != dc.Id)
+                {
+                    throw TenderingServiceAdapter.CreateOtherRecordException("Party", ent.Id, dc.Id);
+                }
                 ent.Name = dc.Name;
             }
             return ent;
@@ -333,6 +447,35 @@
                 {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                TenderingServiceAdapter.ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the create contract onto an existing ProcurementContractNonCompliance.
+        /// InternalUID, Id and audit fields of the entity are kept. Null optional members leave the
+        /// current value, while Type and the two procurement contract identifiers are always
+        /// overwritten. The file-id collection is replaced as a whole when the contract has it.
+        /// </summary>
+        /// <param name="dc">The contract to read; null leaves the entity unchanged.</param>
+        /// <param name="ent">The entity to update.</param>
+        /// <returns>The entity passed in.</returns>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The contract has another Id than the entity.</exception>
+        public static ProcurementContractNonCompliance ApplyToEntity(Contracts.Tendering.ProcurementContractNonComplianceCreateDataContract dc, ProcurementContractNonCompliance ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                if (ent.Id != dc.Id)
+                {
+                    throw TenderingServiceAdapter.CreateOtherRecordException("ProcurementContractNonCompliance", ent.Id, dc.Id);
+                }
                 ent.ProcurementContractUniqueIdentifier = dc.ProcurementContractUniqueIdentifier;
                 ent.ProcurementContractModificationUniqueIdentifier = dc.ProcurementContractModificationUniqueIdentifier;
                 // Type is converted back unconditionally, mirroring the forward mapping.
@@ -359,9 +502,22 @@
                     // directions use the same library for this collection.
                     ent.AdministrativeActFilesIds = SOAAdapter.Transform(dc.AdministrativeActFilesIds);
                 }
-                ent.Id = dc.Id;
-            }
-            return ent;
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Builds the exception for a contract whose Id differs from that of the entity it should
+        /// be applied to. The caller throws it before any member is copied.
+        /// </summary>
+        private static ArgumentException CreateOtherRecordException(string typeName, object entityId, object contractId)
+        {
+            string message = string.Format(
+                "Cannot apply a contract with Id {0} to the {1} with Id {2}.",
+                contractId,
+                typeName,
+                entityId);
+            return new ArgumentException(message, "dc");
         }
     }
 }
